Each method that announces a click on a locked spot, one per lock reason and including the two beta cases, spells out the same multi-line guard and names its event twice. A copy-paste slip could test one event and raise another. Make these methods short enough to compare at a glance, with each event named once. Subscribers and callers must see no difference, and the class description must stay accurate.

The eight locked-click methods, from ClickedSpotLockedByLink to ClickedNotoriousLockedByBeta, all have the same shape: an if that compares a static delegate field with null, then a braced call to that field with the spot. The only thing that differs is the field name, and it appears twice in each body. These names are long and close to each other, for example OnClickedSpotLockedByLevel and OnClickedSpotLockedByLevelAndLink. If the guard named one and the call named the other, the code would still compile. It would then either skip a raise or throw when the second field is null. The present pairs all match, so this is a maintenance risk and not a live bug.

I want each body to be a single null-conditional call, such as OnClickedSpotLockedByLink?.Invoke(spot). A shared private helper is the other obvious idea, but it fits badly here. The summary describes each event as having its own delegate field, and differently named delegate types do not convert to one another even with identical signatures. A helper would need wrapping at every call or a late-bound invocation, which costs more than the guard it replaces. Merging the delegate types would remove the obstacle, but they are public and other code may name them, so I leave the declarations alone.

Take a raise of ClickedSpotLockedByCluster with some spot while nobody is subscribed. Today the field is null, the comparison is false and the method returns. With the new line the null-conditional operator stops at the null field and the method also returns. With two handlers A and B added in that order, both forms call A(spot) and then B(spot), and if A throws, B does not run and the exception reaches the caller. A null spot is passed on as it is in both forms, because only the delegate is tested. The one technical difference is that the field is now read once, not twice, so a handler removed on another thread between the two reads can no longer cause a null invocation.

Spot raises all eight of these methods with itself as the argument, so the names, the parameter and the void return stay as they are. The class summary says that every raise method first checks the field for null. That stays true in substance, but two forms of the check now exist side by side, so I reword that sentence to mention both. The operator needs C# 6 or later, and I still have to check that the project's compiler setting allows it.

A test should pin down, for each of the eight methods, that raising with no subscriber does not throw, and that a subscriber to the matching field receives the same Spot reference exactly once. It is also worth subscribing to all eight fields together and asserting that each raise reaches only its own event, since a mix-up between similar names is the mistake this shape is meant to make easier to spot.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A static event hub for the map: each event pairs a public static delegate field, which listeners
-/// add handlers to, with a static method that invokes it. Every raise method first checks the field
-/// for null, so raising an event that has no subscribers does nothing. Handlers run synchronously
+/// add handlers to, with a static method that invokes it. Each checks the field for null, by an if
+/// or by ?.Invoke, so raising an event without subscribers does nothing. Handlers run synchronously
 /// on the caller's thread, in the order they were added, and an exception from one handler stops
 /// the handlers after it. Because the fields are public, any code can also invoke them directly or
 /// assign them with =, which drops every existing subscriber.
@@ -200,66 +200,42 @@
 
 	public static void ClickedSpotLockedByLink(Spot spot)
 	{
-		if (OnClickedSpotLockedByLink != null)
-		{
-			OnClickedSpotLockedByLink(spot);
-		}
+		OnClickedSpotLockedByLink?.Invoke(spot);
 	}
 
 	public static void ClickedSpotLockedByReputation(Spot spot)
 	{
-		if (OnClickedSpotLockedByReputation != null)
-		{
-			OnClickedSpotLockedByReputation(spot);
-		}
+		OnClickedSpotLockedByReputation?.Invoke(spot);
 	}
 
 	public static void ClickedSpotLockedByReputationAndLink(Spot spot)
 	{
-		if (OnClickedSpotLockedByReputationAndLink != null)
-		{
-			OnClickedSpotLockedByReputationAndLink(spot);
-		}
+		OnClickedSpotLockedByReputationAndLink?.Invoke(spot);
 	}
 
 	public static void ClickedSpotLockedByLevel(Spot spot)
 	{
-		if (OnClickedSpotLockedByLevel != null)
-		{
-			OnClickedSpotLockedByLevel(spot);
-		}
+		OnClickedSpotLockedByLevel?.Invoke(spot);
 	}
 
 	public static void ClickedSpotLockedByLevelAndLink(Spot spot)
 	{
-		if (OnClickedSpotLockedByLevelAndLink != null)
-		{
-			OnClickedSpotLockedByLevelAndLink(spot);
-		}
+		OnClickedSpotLockedByLevelAndLink?.Invoke(spot);
 	}
 
 	public static void ClickedSpotLockedByCluster(Spot spot)
 	{
-		if (OnClickedSpotLockedByCluster != null)
-		{
-			OnClickedSpotLockedByCluster(spot);
-		}
+		OnClickedSpotLockedByCluster?.Invoke(spot);
 	}
 
 	public static void ClickedSpotLockedByBeta(Spot spot)
 	{
-		if (OnClickedSpotLockedByBeta != null)
-		{
-			OnClickedSpotLockedByBeta(spot);
-		}
+		OnClickedSpotLockedByBeta?.Invoke(spot);
 	}
 
 	public static void ClickedNotoriousLockedByBeta(Spot spot)
 	{
-		if (OnClickedNotoriousLockedByBeta != null)
-		{
-			OnClickedNotoriousLockedByBeta(spot);
-		}
+		OnClickedNotoriousLockedByBeta?.Invoke(spot);
 	}
 	
 	/// <summary>
